When the post-update runs for several companies and one of them fails, every company after it in DatabaseKeys is left unprocessed, and the result only says that the update failed. One bad company should not hold back the others. Process the rest anyway, still return a failed result, name the companies that failed in its message, and log the reason for each.

ExecuteHelper walks the codes in DatabaseKeys and calls ProcessCompany for each, but the only thing that catches an exception is the handler around the whole run. The first company that raises therefore ends the loop. Companies saved earlier stay saved, later ones are never attempted, and the result carries just "Post-Update UpdateSLADLOpts Failed" with Success false. That text does not say which company was at fault, and the exception is not logged, so whoever reads the result cannot tell how far the run got.

The companies do not depend on each other inside this loop: each call gets its own code, and though they share the result object, its text is overwritten anyway. So I want the exception caught per company, the code remembered, and the loop carried on. Catching inside ProcessCompany would also work, but it would then need some way to tell its caller that it failed, while the loop already knows the code and is where the overall outcome is decided. Stopping at the first failure and merely naming that company would be smaller, but the later companies would still miss their update.

At present the comma and no-comma cases have separate calls to ProcessCompany, and I don't want the same handler written twice. Split on a value without a comma returns that value as its only element, and an empty string gives one empty code, so a single loop covers both cases with the same calls in the same order. A null DatabaseKeys still raises before any company is touched and reaches the outer handler, as does a failed cast of details; both keep the general failure text. The comment in that handler has to change, because a company's own exception no longer arrives there.

Take "A,B,C" where B raises. Today A is processed, B fails, C is never tried, and the message is "Post-Update UpdateSLADLOpts Failed". With the new loop A and C are both processed, Success is false and the message is "Post-Update UpdateSLADLOpts Failed for Company B". If C raises too, the message ends in "B, C". With a lone "A" that raises, the result is still a failure, but its text now ends in "for Company A", so anything comparing the whole text would notice; I should check whether a caller does that. When nothing raises, the method goes on to the same finished message as before.

A test should pin down that a failure in the middle company leaves the following one processed, that Success is false, and that the message names only the failing codes in their given order. It should also cover a single code without a comma, and a null DatabaseKeys still giving the general text. Logging goes through WriteInfo, which this method already uses, with the company code and the exception's message; that happens at the moment of failure, so the log shows the reason next to the company it belongs to.

@@ -8,6 +8,7 @@
  * positive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Pegasus.Opera3SE.Commands;
@@ -41,21 +42,28 @@
                 if (coreObjects.Activation.GetFlags().ContainsKey("M["))
                 {
                     string databaseKeys = ((NamedStringsMessage)details).GetItem("DatabaseKeys");
-                    string comp = string.Empty;
+                    var failedCompanies = new List<string>();
                     // A value such as "A,B" processes A and then B. A value without a comma,
                     // including an empty string, is treated as a single company code.
-                    if (databaseKeys.Contains(","))
+                    foreach (string comp in databaseKeys.Split(','))
                     {
-                        foreach(string c in databaseKeys.Split(','))
+                        try
                         {
-                            comp = c;
                             ProcessCompany(header, details, coreObjects, result, comp);
                         }
+                        catch (Exception ex)
+                        {
+                            // One failing company does not stop the ones after it.
+                            failedCompanies.Add(comp);
+                            coreObjects.Logging.WriteInfo($"Post-Update UpdateSLADLOpts failed for Company {comp}: {ex.Message}");
+                        }
                     }
-                    else
+
+                    if (failedCompanies.Count > 0)
                     {
-                        comp = databaseKeys;
-                        ProcessCompany(header, details, coreObjects, result, comp);
+                        result.MessageText = "Post-Update UpdateSLADLOpts Failed for Company " + string.Join(", ", failedCompanies);
+                        result.Success = false;
+                        return result;
                     }
                     
                     // Set after the loop, so it replaces the last per-company message written by
@@ -66,9 +74,9 @@
             }
             catch (Exception)
             {
-                // Any exception from any company ends up here, including a failed cast of details
-                // or a null DatabaseKeys. Companies already saved stay saved, and the exception
-                // itself is not logged.
+                // Exceptions raised outside the processing of a single company end up here, such as
+                // a failed cast of details or a null DatabaseKeys. The exception itself is not
+                // logged.
                 result.MessageText = "Post-Update UpdateSLADLOpts Failed";
                 result.Success = false;
             }
